The report combo text box can only be opened with the mouse. Its ButtonClick event fires when the button in its template is clicked, so someone filling in report fields from the keyboard has to reach for the mouse at every one of them. Pressing F4 or Alt+Down while the field has focus should raise the same ButtonClick event, as users expect from a combo box. The keys should do nothing when the button is missing, hidden or disabled, a held key should count as one press, and Alt+F4 and Ctrl+F4 must keep their usual meaning.

Today ButtonClick has exactly one source. When the control loads, it looks for PART_Button in its template and, if that is a SimpleButton, attaches Button_Click to it, which raises the event from the text box. Nothing in that path listens to the keyboard, so a user whose caret is in the field has no key that asks for the list. The two helpers that build these boxes in code subscribe to ButtonClick with an ordinary routed handler, so raising that same event from the keyboard reaches them without any change on their side.

I want the keys to live in the control rather than in each subscriber. The control is what knows about the template button, and handling keys in the helpers would mean writing the same test twice and finding out there whether the button is usable. Overriding OnKeyDown fits best. I call the base method first and stop if the event is already handled, so normal text editing keeps its priority. A tunnelling override would run before that editing and before any preview handlers attached to the box itself, which is more than this feature needs.

The keyboard should not do anything the mouse cannot. At present, if the part is missing or of another type, ButtonClick never fires, and I keep that rule. To apply it at key time I need the button itself, not just the fact that a handler was attached. So I replace the boolean _isButtonClickHandlerAttached with a reference to the button. A non-null reference says everything the flag said: the handler is attached once, and a second Loaded leaves it alone. The key path can then also check IsVisible and IsEnabled, so a collapsed or disabled button makes the keys inert too.

The key matching needs care because of how WPF reports Alt. With Alt held, Key is Key.System and the real key sits in SystemKey. Alt+Down therefore arrives as Key.System with SystemKey equal to Key.Down, and a plain comparison with Key.Down would miss it. The same rule protects Alt+F4: its Key is System, so the F4 test fails, and its SystemKey is F4 rather than Down, so the second test fails as well. The key goes on unhandled and the window can still close.

For plain F4 I also require that no modifier is held. Ctrl+F4 arrives with Key equal to F4 and Control in the modifiers, and many applications use it to close a tab or child window, so swallowing it here would be an unpleasant surprise. Alt+Down must likewise have Alt as its only modifier, which leaves combinations such as Ctrl+Alt+Down free.

Take F4 in a loaded box with a visible, enabled button. Under the present code the attached handler is never involved and ButtonClick is raised zero times. With the override, the key matches, the event is marked handled and ButtonClick is raised once. If the user keeps F4 down, further KeyDown events come with IsRepeat set to true. Those are still marked handled, so they do not leak to a parent, but they raise nothing. Without that check a held key would ask for the list over and over. With the button disabled, F4 returns early and stays unhandled, as it is now.

One difference from a mouse click remains: the inner button's own Click event does not occur on the key path, only ButtonClick. Code that listens for the inner Click further up the tree would not notice the keyboard, but ButtonClick is the contract this control offers. Focus also probably stays in the text box, where a click may move it to the button, so it is worth checking that whatever the subscribers open behaves well in that case.

Tests should pin down one ButtonClick for F4 and one for Alt+Down, with the text box as the source, and none for Ctrl+F4, Alt+F4, plain Down or a repeated key. They should also cover a hidden and a disabled button, and confirm that a second Loaded still yields a single ButtonClick per mouse click. The comments on the class, the field and the template lookup need to describe the keyboard route or the stored button, since their present wording covers only the click and the flag.

@@ -2,7 +2,8 @@
  * A WPF text box for report fields that fixes its size and padding, takes font family, weight and
  * size from the login session values, and applies a named style from a resource dictionary. Once
  * loaded, it looks up a button in its template and re-raises that button's clicks as its own
- * bubbling ButtonClick routed event. Parent elements can then handle the click without knowing the
+ * bubbling ButtonClick routed event. F4 and Alt+Down raise the same event from the keyboard, as long
+ * as that button could be clicked. Parent elements can then handle the event without knowing the
  * template.
  */
 using CalroVio.Enums;
@@ -15,10 +16,11 @@
     public class CustomComboReportTextBox : System.Windows.Controls.TextBox
     {
         /// <summary>
-        /// Keeps Button_Click from being attached twice, since Loaded can fire again when the
+        /// The template button that Button_Click is attached to, or null if none was found yet. Once
+        /// set, it keeps the handler from being attached twice, since Loaded can fire again when the
         /// control is re-added to the visual tree.
         /// </summary>
-        private bool _isButtonClickHandlerAttached = false;
+        private DevExpress.Xpf.Core.SimpleButton _templateButton;
 
         public CustomComboReportTextBox()
         {
@@ -83,11 +85,11 @@
         {
             // Template parts exist only after the template is applied, so the lookup waits for
             // Loaded. If the part is missing or is not a SimpleButton, no handler is attached and
-            // ButtonClick never fires.
-            if (GetTemplateChild("PART_Button") is DevExpress.Xpf.Core.SimpleButton dsb && !_isButtonClickHandlerAttached)
+            // ButtonClick never fires, neither from the mouse nor from the keyboard.
+            if (_templateButton == null && GetTemplateChild("PART_Button") is DevExpress.Xpf.Core.SimpleButton dsb)
             {
                 dsb.Click += Button_Click;
-                _isButtonClickHandlerAttached = true;
+                _templateButton = dsb;
             }
         }
 
@@ -100,6 +102,44 @@
             remove { RemoveHandler(ButtonClickEvent, value); }
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsOpenKey(e))
+            {
+                return;
+            }
+
+            // The keyboard must not reach further than the mouse does.
+            if (_templateButton == null || !_templateButton.IsVisible || !_templateButton.IsEnabled)
+            {
+                return;
+            }
+
+            // A held key repeats KeyDown. Repeats are swallowed, only the first press counts.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseEvent(new RoutedEventArgs(ButtonClickEvent));
+            }
+        }
+
+        private static bool IsOpenKey(System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == System.Windows.Input.Key.F4)
+            {
+                return modifiers == System.Windows.Input.ModifierKeys.None;
+            }
+
+            // While Alt is down, Key is System and SystemKey holds the real key. Alt+F4 therefore
+            // matches neither test.
+            return e.Key == System.Windows.Input.Key.System
+                && e.SystemKey == System.Windows.Input.Key.Down
+                && modifiers == System.Windows.Input.ModifierKeys.Alt;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Raised from this text box, so the event bubbles up from here rather than from the
